The scheduler tests mostly check the order in which things happen and say little about when. A Lua timer event could fire many steps late, a stopped timer's event could still fire, or a looping anim set could quit after a couple of rounds, and the tests would still pass. The self-removing delay task is never shown to run at all. Please make these tests pin the step in which things fire, and cover timer speed, one long step passing several events, events beyond a timer's end, stopping between steps and timers that start further timers.

These tests exist to guard frame-driven schedulers, where the step in which something happens matters as much as the order. Several of them check only a final state. A scheduler that fires in the right order but at the wrong moment satisfies a check like that, so the guard is weakest where a regression is most likely to go unnoticed.

The clearest case is the test that stops and creates timers during a tick. After the second step of 0.12 it looks only at the last log entry and wants "c1" there. Suppose the stopped timer's b1 wrongly fires in that step just before c1. The log then ends in "b1", "c1", the last entry is still "c1", and the test passes. Comparing the whole list, with "a1", "b1 killed", "a1 killed", "a2 killed" and "c1" in that order, fails on the extra entry.

The Lua test has the same weakness in another form. It runs four steps, removes one timer, runs sixteen more and reads the joined names once at the end. If b came at the eighteenth step instead of about the sixth, the result would still be "a r killed b". I want readings along the way: "a" after four steps, "a r killed" one step after the removal, and "a r killed b" two steps later. Thirteen further steps keep the total at twenty, so the closing checks see the same amount of time as today.

I choose those reading points so that none of them falls on a due time. Event a is due at 0.3 and is read at 0.4, and b is due at 0.6 and is read at 0.5 and again at 0.7. Repeatedly adding 0.1f in single precision does not always land on the literal one expects, and whether the manager compares with an inclusive bound is not something this test should settle by accident.

The delay task test has a quieter gap. One task reschedules itself and is counted, while the other only removes itself and leaves no trace. If that second task never ran, nothing would notice. A counter raised just before the removal, expected to be one after the first update and still one after the second, shows both that it runs and that it does not come back.

For the timer cases I want one small helper that runs a number of steps and returns one string per step, holding whatever the log gained in it. An expectation then reads as a little timetable, with empty strings for the quiet steps. I considered stamping a time on each Note entry instead, but that would change the log texts which existing assertions compare. Slicing the log by its count before and after each step leaves Note and Step alone.

Speed deserves its own case with several values. With an event at 0.33 and steps of 0.1, a timer at speed 1 stands at 0.3 after three steps and 0.4 after four, so the event belongs to the fourth. At speed 2 it stands at 0.2 and then 0.4, so it belongs to the second. At speed 0.5 it reaches 0.3 after six steps and 0.35 after seven, so it belongs to the seventh. A theory with three rows states this compactly, and 0.33 keeps every row clear of a boundary.

A long step is the next case, since a slow frame can jump over several events at once. I give the events out of time order, at 0.7, 0.2, 0.95 and 0.5, and take a single step of 0.9. The three that have been passed should appear together as "a b c", and d should stay pending. Two steps of zero length afterwards should add nothing, which also shows that passed events are not fired again while time stands still.

The end of a timer needs a check from the C# side as well. A timer of length 1 with events at 0.25 and 1.25 should fire the first in its third step, still be held by the manager after five steps, and be gone after fifteen. By then 1.5 seconds have passed, so the second event would have had its chance, and its absence means something. I assume the second argument is a length in the same sense as for the Lua timers, which is probably right but worth confirming when this first runs.

Stopping in the middle of a tick is covered, so stopping between steps is the natural companion. I let one event of a timer fire, stop the timer with its second event outstanding, and keep another timer running beside it. The outstanding event must be reported as killed and must never fire, while the other timer's events still come through and it remains the only one held. I leave the kill entry of the event that has already fired out of the expectation, and I check for the kill only after further steps, because whether it is logged at once or with the next step is not the point here.

The last timer case is a chain in which each event starts the next timer. A new timer made during a tick should wait for the following step, so with an event time of 0.1 and steps of 0.12 exactly one link should fire in each step. The expectation is "link1", "link2" and "link3" in three consecutive entries. If new timers joined the running tick, several links might pile into one entry, and if they joined a step late, an empty entry would appear.

The anim set test today throws away the id of the one-shot play and looks only after twelve steps. A one-shot that vanishes immediately would look the same as one that ends properly. Keeping its id lets me check after four steps, before the sound's time of 0.5, that both plays are still held. Eight more steps bring it to the existing check at 1.2 seconds, and another twelve show that the looping play is still there at 2.4. I only look at the holder at that later point, since the manager may be between two timers of the loop at that moment.

The stepping in that test now happens three times, and it has to advance the holder as well as the manager, so a local action taking a step count fits better than the shared helper, which knows nothing of the holder. The remark saying that only the looping id is kept becomes untrue and has to change along with it.

The opening description of the file should mention the new helper beside Step, because that is where a reader learns how frames are simulated here. No existing check goes away: the last-entry comparison is contained in the full list, and the final Lua string and the empty dictionary are still asserted after twenty steps. What I cannot settle from the tests alone is whether the schedulers already meet every new expectation. If one of them fails, the timetable should show which step is wrong.

@@ -1,7 +1,9 @@
 /*
  * Tests the frame-driven schedulers: DelayTaskManager, CGameTimerManager's timers and their
  * events, anim sets played through timers, Lua timers made through Util, and an anim set on a
- * scene object. Step runs one frame as Tick followed by LateTick. Each timer test calls
+ * scene object. Step runs one frame as Tick followed by LateTick. Frames runs several steps and
+ * lists what was logged in each, so a test can pin the step an event fires in and not only the
+ * order. Times are chosen to fall between two steps, never on one. Each timer test calls
  * LateTick(0f) once after setting up its timers and before the first step. Note logs its name when
  * its time comes and logs "name killed" when its timer is stopped, so a single list shows the
  * order of firing and killing. The last test builds a full game frame by hand, calling each
@@ -67,11 +69,27 @@
         mgr.LateTick(dt);
     }
 
+    /// <summary>
+    /// Runs count steps of dt and returns one entry per step: the names logged in that step joined
+    /// with spaces, or an empty string for a step that logged nothing.
+    /// </summary>
+    static List<string> Frames(CGameTimerManager mgr, List<string> log, int count, float dt)
+    {
+        var frames = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            int before = log.Count;
+            Step(mgr, dt);
+            frames.Add(string.Join(" ", log.GetRange(before, log.Count - before)));
+        }
+        return frames;
+    }
+
     [Fact]
     public void ADelayTaskThatAddsOrRemovesItselfRunsOncePerUpdate()
     {
         DelayTaskManager tasks = DelayTaskManager.instance;
-        int runs = 0, self = 0;
+        int runs = 0, self = 0, selfRuns = 0;
         NoParamDelayTask.DelayMethod again = null;
         // Each run schedules itself again with no delay. Because a task added during an update
         // waits for the next update, only one run happens per OnUpdate, not 100.
@@ -79,14 +97,17 @@
         tasks.DoItDelay(again, 0);
         // The lambda reads self when it runs, after DoItDelay has returned the id, so it removes
         // its own task.
-        self = tasks.DoItDelay(() => tasks.RemoveTask(self), 0);
+        self = tasks.DoItDelay(() => { selfRuns++; tasks.RemoveTask(self); }, 0);
         // Clear in finally removes the task that is still rescheduling itself.
         try
         {
             tasks.OnUpdate();
             Assert.Equal(1, runs);
+            Assert.Equal(1, selfRuns);
             tasks.OnUpdate();
             Assert.Equal(2, runs);
+            // The task that removed itself ran in the first update and does not come back.
+            Assert.Equal(1, selfRuns);
         }
         finally { tasks.Clear(); }
     }
@@ -116,6 +137,57 @@
     }
 
     [Fact]
+    public void OneLongStepFiresEveryEventItPassesInTimeOrder()
+    {
+        CGameTimerManager.Init();
+        CGameTimerManager mgr = CGameTimerManager.Instance;
+        var log = new List<string>();
+        mgr.InitTimer(mgr.AllocTimer(), 1f, new List<TimerEvent> { new Note(log, 0.7f, "c"), new Note(log, 0.2f, "a"), new Note(log, 0.95f, "d"), new Note(log, 0.5f, "b") }, 1f, false);
+        mgr.LateTick(0f);
+
+        // The step ends at 0.9 s: past a, b and c, short of d.
+        Assert.Equal(new[] { "a b c" }, Frames(mgr, log, 1, 0.9f));
+        // While no time passes, nothing fires again and d stays pending.
+        Assert.Equal(new[] { "", "" }, Frames(mgr, log, 2, 0f));
+    }
+
+    // The event is due at 0.33 s of the timer's own time, which runs at speed times the step.
+    [Theory]
+    [InlineData(0.5f, 7)]
+    [InlineData(1f, 4)]
+    [InlineData(2f, 2)]
+    public void ATimersSpeedDecidesTheStepAnEventFiresIn(float speed, int step)
+    {
+        CGameTimerManager.Init();
+        CGameTimerManager mgr = CGameTimerManager.Instance;
+        var log = new List<string>();
+        mgr.InitTimer(mgr.AllocTimer(), 1f, new List<TimerEvent> { new Note(log, 0.33f, "a") }, speed, false);
+        mgr.LateTick(0f);
+
+        List<string> frames = Frames(mgr, log, step, 0.1f);
+        Assert.Equal(step - 1, frames.IndexOf("a"));
+        Assert.Equal(new[] { "a" }, log);
+    }
+
+    [Fact]
+    public void AnEventPastTheEndOfItsTimerNeverFires()
+    {
+        CGameTimerManager.Init();
+        CGameTimerManager mgr = CGameTimerManager.Instance;
+        var log = new List<string>();
+        int id = mgr.AllocTimer();
+        mgr.InitTimer(id, 1f, new List<TimerEvent> { new Note(log, 0.25f, "early"), new Note(log, 1.25f, "late") }, 1f, false);
+        mgr.LateTick(0f);
+
+        Assert.Equal(new[] { "", "", "early", "", "" }, Frames(mgr, log, 5, 0.1f));
+        Assert.True(mgr.GlobalTimerDictionary.ContainsKey(id));
+        // 1.5 s have passed after these steps, so "late" would have been due.
+        Frames(mgr, log, 10, 0.1f);
+        Assert.DoesNotContain("late", log);
+        Assert.Empty(mgr.GlobalTimerDictionary);
+    }
+
+    [Fact]
     public void TimersStoppedOrCreatedDuringATickTakeEffectSafely()
     {
         CGameTimerManager.Init();
@@ -142,7 +214,49 @@
         // Only c, made during the tick, is left, and it fires on the next step.
         Assert.Equal(new[] { c }, mgr.GlobalTimerDictionary.Keys);
         Step(mgr, 0.12f);
-        Assert.Equal("c1", log[log.Count - 1]);
+        // b1's time has passed by now as well, but a stopped timer stays silent.
+        Assert.Equal(new[] { "a1", "b1 killed", "a1 killed", "a2 killed", "c1" }, log);
+    }
+
+    [Fact]
+    public void ATimerStoppedBetweenStepsFiresNoMoreAndLeavesOthersRunning()
+    {
+        CGameTimerManager.Init();
+        CGameTimerManager mgr = CGameTimerManager.Instance;
+        var log = new List<string>();
+        int stopped = mgr.AllocTimer(), kept = mgr.AllocTimer();
+        mgr.InitTimer(stopped, 1f, new List<TimerEvent> { new Note(log, 0.15f, "s1"), new Note(log, 0.35f, "s2") }, 1f, false);
+        mgr.InitTimer(kept, 1f, new List<TimerEvent> { new Note(log, 0.25f, "k1"), new Note(log, 0.45f, "k2") }, 1f, false);
+        mgr.LateTick(0f);
+
+        Assert.Equal(new[] { "", "s1" }, Frames(mgr, log, 2, 0.1f));
+        mgr.StopTimer(stopped);
+        Frames(mgr, log, 3, 0.1f);
+        // s2 is killed instead of firing at its time; the other timer does not notice.
+        Assert.Contains("s2 killed", log);
+        Assert.Equal(new[] { "s1", "k1", "k2" }, log.FindAll(entry => !entry.EndsWith(" killed")));
+        Assert.Equal(new[] { kept }, mgr.GlobalTimerDictionary.Keys);
+    }
+
+    [Fact]
+    public void AnEventThatStartsTheNextTimerFiresOncePerStep()
+    {
+        CGameTimerManager.Init();
+        CGameTimerManager mgr = CGameTimerManager.Instance;
+        var log = new List<string>();
+        int links = 0;
+        Action start = null;
+        // Each link's event starts a timer for the next link in the middle of the tick.
+        start = () =>
+        {
+            links++;
+            mgr.InitTimer(mgr.AllocTimer(), 1f, new List<TimerEvent> { new Note(log, 0.1f, "link" + links, start) }, 1f, false);
+        };
+        start();
+        mgr.LateTick(0f);
+
+        // A new timer waits for the next step, so the links neither pile up nor leave a gap.
+        Assert.Equal(new[] { "link1", "link2", "link3" }, Frames(mgr, log, 3, 0.12f));
     }
 
     [Fact]
@@ -155,19 +269,30 @@
         // AnimSetMgr table that AnimSetMgrTests also uses.
         AnimSetMgr.Instance.anim_name_Dic["test_loop"] = new AnimSet { name = "test_loop", anim = "", gfx_list = new GfxData[0], sfx_list = new[] { sound } };
         var holder = new AnimSetDisplayerHolder();
-        // One looping play and one one-shot play of the same set; only the looping id is kept.
+        // One looping play and one one-shot play of the same set.
         int loop = holder.PlayAnimSet("test_loop", 0f, true);
-        holder.PlayAnimSet("test_loop", 0f, false);
-        mgr.LateTick(0f);
-
-        for (int i = 0; i < 12; i++)
-        {
-            Step(mgr, 0.1f);
-            holder.LateTick(0.1f);
-        }
+        int shot = holder.PlayAnimSet("test_loop", 0f, false);
+        mgr.LateTick(0f);
+        Action<int> run = steps =>
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Step(mgr, 0.1f);
+                holder.LateTick(0.1f);
+            }
+        };
+
+        // At 0.4 s the sound is still to come, so neither play has ended.
+        run(4);
+        Assert.Contains(loop, holder.PlayerDictionary.Keys);
+        Assert.Contains(shot, holder.PlayerDictionary.Keys);
+        run(8);
         // After 1.2 s the one-shot has ended, while the loop is still playing on a single timer.
         Assert.Equal(new[] { loop }, holder.PlayerDictionary.Keys);
         Assert.Single(mgr.GlobalTimerDictionary);
+        // At 2.4 s the loop is still going: it does not stop after a round or two.
+        run(12);
+        Assert.Equal(new[] { loop }, holder.PlayerDictionary.Keys);
 
         holder.StopAnimSet(loop);
         for (int i = 0; i < 8; i++)
@@ -206,14 +331,23 @@
             Util.AddTimerEvent(99, 0.1f, lua.GetFunction("OnTime"), null, tab("unknown"));
             mgr.LateTick(0f);
 
+            Func<string> fired = () => lua.GetFunction("Fired").Invoke<string>();
+            // At 0.4 s only a, due at 0.3 s, has fired.
             for (int i = 0; i < 4; i++)
                 Step(mgr, 0.1f);
+            Assert.Equal("a", fired());
+            // r is killed by the removal before its time comes and logs only its kill.
             Util.RemoveTimer(removed);
-            for (int i = 0; i < 16; i++)
+            Step(mgr, 0.1f);
+            Assert.Equal("a r killed", fired());
+            // b, due at 0.6 s, has fired by 0.7 s.
+            for (int i = 0; i < 2; i++)
                 Step(mgr, 0.1f);
-            // a fires, r is killed by the removal before its time comes and logs only its kill,
-            // and b fires later. "late" at 1.5 s never fires.
-            Assert.Equal("a r killed b", lua.GetFunction("Fired").Invoke<string>());
+            Assert.Equal("a r killed b", fired());
+            // "late" at 1.5 s never fires, though the steps run on to 2 s.
+            for (int i = 0; i < 13; i++)
+                Step(mgr, 0.1f);
+            Assert.Equal("a r killed b", fired());
             Assert.Empty(mgr.GlobalTimerDictionary);
         }
         finally
